Keeping and streaming the server log does more work than it needs to, and it does most of it when the host is already busy. Every line is built in full with its time prefix before being cut to the length cap, so one very long line is copied almost whole only to be thrown away. Every co-host following the log also has the same recent lines gathered separately, into temporary storage that is dropped at once. Make recording and follower updates cheaper. Stored text, follower messages, skipped counts and the results of ServerLogSince must stay exactly as they are.

The log has two costs worth looking at. One is paid for every line recorded, whether or not anybody ever reads it. The other is paid for every follower each time updates go out. Both grow when the session is in trouble, because that is probably when many lines arrive in quick succession, so this is a poor place for the host to spend time on throwaway strings and lists.

RecordAndForwardLog interpolates the UTC time and the line into one string, and then, if the result is longer than ServerLogLineMax, takes a prefix of it as a second string. For an ordinary short line that is fine. For a long one, such as a dumped exception, the whole text is copied into a string that lives for one statement. With one-character time separators, a 5,000 character line produces a 5,009 character string first and then another of the cap's length, and only the second reaches _logRing.

I can do the cut before the join. The prefix goes into a small stack buffer with TryFormat, using the format HH:mm:ss followed by a space. The line is viewed as a span and shortened to whatever room is left under the cap, and string.Concat joins the two. The same 5,000 character line now costs a single string of exactly ServerLogLineMax characters. A short line also costs a single string, as it does today, so the common case loses nothing.

The stored text has to be identical. TryFormat without a provider uses the current culture, as the interpolation does, so a culture with an unusual time separator still gets the same prefix. I measure the prefix from the reported length and do not assume nine characters, which keeps the cut at the same position in the combined text. The subtraction does rely on the cap being larger than the prefix. For a limit on whole log lines that is probably far from being a concern, but the constant deserves a glance. The sink still receives the original line, untouched.

The reading side goes through ServerLogSince, which allocates a list and fills it from the ring, and LogLines then walks that list to add each string to a JsonArray. Both SetFollowsLog and FlushLogFollowers nest the two calls, so the list exists only to carry strings from one loop to the next. FlushLogFollowers does this again for each follower that is behind, although followers who are kept up to date together normally want the very same lines.

Take a sequence of 1000 with three followers, two last sent at 940 and one at 900. The present lines compute a start of 940 for the first two and build two lists of the same 60 strings. The third is 100 lines behind, so it is told that 40 were skipped, and the limit of 60 moves its start to 940 as well, which gives a third identical list. With the new lines the first follower fills one retained list and the other two reuse it. All three still receive the same 60 lines, and the third still sees a skipped count of 40.

What makes the reuse safe is how I identify the gathered lines. I remember the first sequence they cover and the value of _logSeq when they were gathered. The ring changes only together with that counter, provided RecordAndForwardLog is the only place that advances it, so an equal pair means equal contents. The initial pair of zeros with an empty list is correct too, since it describes a log with nothing in it. Comparing the resolved start and not the follower's own position is what lets the 900 follower share with the 940 ones.

Recording the end matters as much as recording the start. Sending a message may itself cause a line to be logged, which would move the counter halfway through a round. If it goes from 1000 to 1001 after the first follower, a follower still at 940 now resolves to 941, and the end differs as well, so the list is gathered afresh. That matches the present lines, which consult the live counter for every follower. I leave the assignment of LogSentSeq after the send as it is, because changing which lines count as sent is a separate question.

I considered building one complete message and handing it to every follower in step, which would save the JSON nodes as well. That depends on SendPeerMessage never altering or holding on to the object it is given, which is probably true but would have to be checked, and the skipped field differs between followers anyway. So each follower keeps its own JsonObject and JsonArray. Nodes in System.Text.Json have a single parent, which means the array could not simply be placed in several messages either. The saving here is the lists and the repeated ring reads, not the whole price of a message.

ServerLogSince stays public with the same signature and still returns a fresh list. The bug report text loops over its result, and any caller may keep or modify what it gets, so handing out the retained list would be wrong. It shares the start calculation and the ring copy with the follower path, so the two cannot drift apart on what is still available. LogLines keeps its parameter type, which leaves any other use in the partial class valid.

The retained list keeps references to the last gathered strings after the ring has moved past some of them. That is bounded by the largest request, which is either the opening backlog or 60 lines, and each string is already capped, so I accept it. No extra clearing is needed, because the next gathering for a different range replaces the contents.

Tests should pin the text first: a line that exactly fills the cap together with its prefix, one that is a character longer, an empty one, and a very long one whose sink still gets everything. For followers, I want two in step, one more than 60 behind, and one following after the counter has passed 300 so that reading wraps around the ring. Each should receive the lines that ServerLogSince returns for the same arguments. A last case should log a line between two follower reads and check that the second includes it, since that is where a stale list would show.

@@ -477,9 +477,14 @@
     /// </summary>
     private void RecordAndForwardLog(string line)
     {
-        string recorded = $"{DateTime.UtcNow:HH:mm:ss} {line}";
-        if (recorded.Length > ServerLogLineMax)
-            recorded = recorded[..ServerLogLineMax];
+        // The prefix is formatted on the stack and the line is cut before the two are joined, so
+        // an entry costs one string of its final length however long the line is.
+        Span<char> prefix = stackalloc char[32];
+        DateTime.UtcNow.TryFormat(prefix, out int prefixLength, "HH:mm:ss ");
+        ReadOnlySpan<char> kept = line;
+        int room = ServerLogLineMax - prefixLength;
+        if (kept.Length > room) kept = kept[..room];
+        string recorded = string.Concat(prefix[..prefixLength], kept);
         _logRing[_logSeq % 300] = recorded;
         _logSeq++;
         _logSink?.Invoke(line);
@@ -488,14 +493,21 @@
 
     internal NetDiagnostics? Diagnostics { get; set; }
 
+    // The lines last gathered for a log follower and the sequences they cover, from First up to but
+    // not including End. The ring only changes when the sequence advances, so an equal range means
+    // equal lines.
+    private readonly List<string> _logBatch = new();
+    private long _logBatchFirst;
+    private long _logBatchEnd;
+
     /// <summary>Lines older than the ring holds are gone; a client following from as far back as
     /// that is restarted from the oldest one still there.</summary>
     public List<string> ServerLogSince(long afterSeq, int max = 300)
     {
-        long first = Math.Max(afterSeq, Math.Max(0, _logSeq - 300));
-        first = Math.Max(first, _logSeq - max);
+        // Always a fresh list, because the caller owns it.
+        long first = FirstLogSeqSince(afterSeq, max);
         var lines = new List<string>((int)Math.Max(0, _logSeq - first));
-        for (long seq = first; seq < _logSeq; seq++) lines.Add(_logRing[seq % 300]);
+        CopyLogFrom(first, lines);
         return lines;
     }
 
@@ -507,7 +519,7 @@
         if (!on) return;
         JsonObject opened = NetProtocol.Message("server_log");
         opened["reset"] = true;
-        opened["lines"] = LogLines(ServerLogSince(0, ServerLogBacklog));
+        opened["lines"] = LogLinesSince(0, ServerLogBacklog);
         SendPeerMessage(peer, opened, PacketLane.Control);
         peer.LogSentSeq = _logSeq;
     }
@@ -525,10 +537,44 @@
             if (!peer.Joined || !peer.FollowsLog || !peer.CoHost || peer.LogSentSeq >= _logSeq) continue;
             JsonObject line = NetProtocol.Message("server_log");
             if (_logSeq - peer.LogSentSeq > 60) line["skipped"] = _logSeq - peer.LogSentSeq - 60;
-            line["lines"] = LogLines(ServerLogSince(peer.LogSentSeq, 60));
+            // Followers in step, and those cut to the same last 60 lines, share one gathering.
+            line["lines"] = LogLinesSince(peer.LogSentSeq, 60);
             SendPeerMessage(peer, line, PacketLane.Control);
             peer.LogSentSeq = _logSeq;
         }
+    }
+
+    /// <summary>
+    /// The first sequence to read for someone who has everything before afterSeq: never older than
+    /// the ring still holds, and never more than max lines back.
+    /// </summary>
+    private long FirstLogSeqSince(long afterSeq, int max)
+        => Math.Max(Math.Max(afterSeq, Math.Max(0, _logSeq - 300)), _logSeq - max);
+
+    /// <summary>
+    /// Appends every line from the given sequence up to the newest, oldest first.
+    /// </summary>
+    private void CopyLogFrom(long first, List<string> lines)
+    {
+        for (long seq = first; seq < _logSeq; seq++) lines.Add(_logRing[seq % 300]);
+    }
+
+    /// <summary>
+    /// The lines for one follower's message. The array is new on every call, since a JSON node can
+    /// sit in one message only, but the ring is read again only when the range differs from the
+    /// last one gathered.
+    /// </summary>
+    private JsonArray LogLinesSince(long afterSeq, int max)
+    {
+        long first = FirstLogSeqSince(afterSeq, max);
+        if (first != _logBatchFirst || _logSeq != _logBatchEnd)
+        {
+            _logBatch.Clear();
+            CopyLogFrom(first, _logBatch);
+            _logBatchFirst = first;
+            _logBatchEnd = _logSeq;
+        }
+        return LogLines(_logBatch);
     }
 
     private static JsonArray LogLines(List<string> lines)
